Several container writes run as more than one SQL statement, and a failure partway leaves the earlier statements in place. Updating an entity that does not exist still records a 'reassigned' history row. A create that fails midway leaves a row with version 0. A delete can remove an entity without any history. If the caller catches the error and carries on in the same transaction, that half-done work is stored.

Every entity, relationship and binary value write should either take full effect or leave nothing behind. Earlier work in the open transaction must survive, and callers must still see the same exceptions and successful results.

The write methods here are short sequences of SQL statements, and nothing ties the statements of one write together. The managers join whatever SQLite transaction is open on the connection, so the only way to undo half a write is to abandon that whole transaction. A caller that catches the exception and goes on keeps whatever ran before the failure. With no transaction open it is worse, because SQLite then makes each statement permanent on its own.

UpdateEntity shows it most plainly. It calls WriteVersion first, because the id of the history row is the new version, and only then runs the UPDATE and checks for zero rows. Take a key with surrogate id 99 that matches no data row. The present code inserts a 'reassigned' history row for entity 99, the UPDATE touches nothing, and StoreErrorException says "No entity has the id 99." The exception is right, but the history row stays, and the per-transaction list methods read that table back. The transaction then claims an update that never happened.

Create has the same weakness from the other side. It inserts the data row with version 0 as a placeholder, then the container_data link, then the history row, and finally stores the real version. If containerType is null, the data row already exists when GetKey fails, so a row with no type link remains. If the transaction key is null, both the data row and the link exist before WriteVersion fails, and the entity is left with the placeholder version 0. Either way the caller sees an exception and the uid is already in the table.

Delete is the most harmful case, because history comes last. With a null transaction key the data row, the link and the blob are all gone before WriteVersion fails, and there is no 'unassigned' row to show for it. A null key is not far-fetched: the container register passes UpdateEntity a transaction key reached through a null-conditional cast, so probably some other path can do the same with other writes.

I could reorder statements or check for existence first. For UpdateEntity a preliminary SELECT would cover the missing row, but not a failure in the later container_data update or the final GetEntity. For Create no order works: the version is the id of a history row, and that row needs the data id, so at least one statement must run before the write is complete. Reordering moves the gap around instead of closing it.

Opening a real transaction inside each method does not fit either. SQLite refuses a BEGIN inside an open transaction, and these managers are meant to run inside the caller's. A savepoint is the matching tool. It nests in an open transaction, ROLLBACK TO undoes only what happened after it, and outside a transaction it starts one that RELEASE completes. Work done earlier in the caller's transaction is untouched, which is exactly the boundary I want.

I put this in one small helper, AtomicWrite, which takes the write as a delegate. A disposable scope with an explicit completion call would need less indentation, but a forgotten completion call would silently undo a good write. With a delegate, returning normally means keep and throwing means undo, so there is nothing to forget. RELEASE sits inside the try as well, because when no outer transaction exists it is the step that makes the data permanent and it can fail.

The undo path needs some care. SQLite rolls back the whole transaction by itself on certain serious errors, such as a full disk, and the savepoint disappears with it. ROLLBACK TO then fails with an error of its own, and letting that escape would hide the real cause. So the helper swallows a SQLiteException raised while undoing and rethrows the first exception with a bare throw. This relies on Execute letting SQLiteException through unwrapped, which is probably so but worth checking. After ROLLBACK TO the savepoint still exists, hence the second statement that releases it.

With the new code the id 99 example runs differently only where it should. The savepoint opens, the history row goes in, the UPDATE changes zero rows and the same StoreErrorException is thrown with the same text. The helper then takes the history row back before the exception reaches the caller. For a successful create where the history insert returns 42, the data row still ends at version 42 and the caller still gets a key with version 42. The order of the statements inside each write does not change.

History ids deserve a thought, since they double as versions. When a write is undone its history id is undone too, so the next write may receive the same number. That is safe, because the failed method never returned a key carrying that version. I note it in the class comment, so that nobody later assumes a failed write burns a number.

The relationship methods get the same treatment. Create inserts the link and then copies it into history, so a failure in WriteHistory leaves a link without its 'assigned' row. Update has a quieter leftover: NameId is evaluated for the parameters before the UPDATE runs, so renaming a link that does not exist can store a name for nothing before StoreErrorException is thrown. Delete writes history before removing the row. For a missing key the copy selects nothing, so today's outcome is already clean, but a DELETE that fails for another reason would leave an 'unassigned' row for a link that still exists.

The binary writer needs a slightly different shape. Its Dispose stores the blob and then, if someone subscribes to Disposed, re-reads the entity, which throws when the entity is gone and leaves a blob belonging to nothing. I move the re-read inside the unit, so that failure also takes the blob back. The event itself is raised after the unit has ended, because a handler that throws does not undo the blob today and should not start to. With no subscriber the entity is still not read, so that case neither throws nor changes.

The cost is two extra statements per write, neither of which carries parameters or reads a table. Inside a caller's transaction they add no disk sync of their own. Outside one, a write such as Create goes from several separate permanent steps to a single one, which is probably cheaper. I also checked nesting: SQLite allows repeated savepoint names and always acts on the innermost, so one fixed name is enough even if one unit ends up running inside another.

Tests should catch the exception and then keep using the same transaction, since that is where the present behaviour goes wrong. An update of a missing entity should leave the reassigned list empty. A create with a null container type should leave the uid free, so that a second, valid create with that uid succeeds. A delete with a null transaction key should leave the entity readable with its old value, and its blob as well. One more test should make a good write first, then a failing one, and confirm that the good one survives. For the writer, disposing after the entity is deleted, with a subscriber attached, should throw and leave the reader with an empty stream.

@@ -2,10 +2,12 @@
  * Keeps the SQLite side of containers: entities with their container types and primitive values,
  * relation names stored once, named parent and child links, and one binary blob per entity. Each
  * manager runs parameterised SQL through the shared Database, so all of them join whatever SQLite
- * transaction is open on its connection. Writes take a TransactionKey and leave a status row
- * ('assigned', 'reassigned', 'unassigned') in a history table, which the per-transaction list
- * methods read back. EntityManager needs its TagManager set before List runs, and
- * BinaryValueManager re-reads entities through EntityManager when a writer is disposed.
+ * transaction is open on its connection. Entity, relationship and binary writes run through
+ * AtomicWrite, so a write that fails partway leaves none of its rows behind while the earlier work
+ * of the open transaction stays. Entity and relationship writes take a TransactionKey and leave a
+ * status row ('assigned', 'reassigned', 'unassigned') in a history table, which the
+ * per-transaction list methods read back. EntityManager needs its TagManager set before List runs,
+ * and BinaryValueManager re-reads entities through EntityManager when a writer is disposed.
  */
 using System.Data.SQLite;
 using Galnerel.VTools.Storage.Core.Ports.IRepository;
@@ -20,9 +22,70 @@
 public record ContentKey(int SurrogateId);
 
 /// <summary>
+/// Runs the statements of one write as a unit. A savepoint is used instead of a transaction because
+/// the managers normally run inside a transaction that the caller has opened, and SQLite does not
+/// nest transactions; with none open, the savepoint starts one and its release completes it.
+/// </summary>
+internal static class AtomicWrite
+{
+    /// <summary>
+    /// One fixed name is enough: SQLite lets savepoints share a name and always acts on the
+    /// innermost one, so a unit may run inside another unit.
+    /// </summary>
+    private const string Savepoint = "atomic_write";
+
+    /// <summary>
+    /// Keeps everything the write did when it returns, and undoes all of it when it throws; the
+    /// exception reaches the caller unchanged.
+    /// </summary>
+    public static T Run<T>(Database db, Func<T> write)
+    {
+        db.Execute("SAVEPOINT " + Savepoint);
+        try
+        {
+            var result = write();
+            // Inside the try, because without an outer transaction the release is what makes the
+            // rows permanent, and that step can fail as well.
+            db.Execute("RELEASE " + Savepoint);
+            return result;
+        }
+        catch
+        {
+            Undo(db);
+            throw;
+        }
+    }
+
+    public static void Run(Database db, Action write) =>
+        Run(db, () =>
+        {
+            write();
+            return true;
+        });
+
+    private static void Undo(Database db)
+    {
+        try
+        {
+            // Rolling back to a savepoint leaves it on the stack, so it is released afterwards.
+            db.Execute("ROLLBACK TO " + Savepoint);
+            db.Execute("RELEASE " + Savepoint);
+        }
+        catch (SQLiteException)
+        {
+            // On some errors, a full disk for example, SQLite has already rolled back the whole
+            // transaction and the savepoint is gone. The error that made the write fail is the one
+            // the caller needs, so this one must not replace it.
+        }
+    }
+}
+
+/// <summary>
 /// Stored containers. The data table holds the current state of each entity; every create, update
 /// and delete adds a data_history row under its transaction, and the id of that row becomes the
-/// entity's version, so versions grow across all entities in the order of the writes.
+/// entity's version, so versions grow across all entities in the order of the writes. Each write is
+/// kept whole or not at all; a failed one takes its history row back too, so its version number,
+/// which no caller has received, may be given to a later write.
 /// </summary>
 public class EntityManager(Database db) : IEntityManager
 {
@@ -53,46 +116,59 @@
 
     public EntityKey Create(string uid, TransactionKey tr, ContainerType containerType, object content)
     {
-        // The row is first inserted with version 0 as a placeholder, because the real version is
-        // the id of a history row that does not exist yet.
-        var id = Convert.ToInt32(db.Scalar("INSERT INTO data (version, uid, value) VALUES (0, @uid, @value) RETURNING id",
-            ("@uid", uid), ("@value", ToStored(content))));
-        // The data id is used as both dataId and containerId.
-        db.Execute("INSERT INTO container_data (dataId, containerId, containerTypeId) VALUES (@id, @id, @type)",
-            ("@id", id), ("@type", containerType.GetKey().SurrogateId));
-        // If the history insert returns id 42, the data row is updated to version 42 and the
-        // returned key is (id, 42).
-        var version = WriteVersion(id, tr, "assigned");
-        db.Execute("UPDATE data SET version = @version WHERE id = @id", ("@version", version), ("@id", id));
-        return new EntityKey(id, version);
+        return AtomicWrite.Run(db, () =>
+        {
+            // The row is first inserted with version 0 as a placeholder, because the real version
+            // is the id of a history row that does not exist yet. A failure further down removes
+            // the row again, so the placeholder never outlives this method.
+            var id = Convert.ToInt32(db.Scalar("INSERT INTO data (version, uid, value) VALUES (0, @uid, @value) RETURNING id",
+                ("@uid", uid), ("@value", ToStored(content))));
+            // The data id is used as both dataId and containerId.
+            db.Execute("INSERT INTO container_data (dataId, containerId, containerTypeId) VALUES (@id, @id, @type)",
+                ("@id", id), ("@type", containerType.GetKey().SurrogateId));
+            // If the history insert returns id 42, the data row is updated to version 42 and the
+            // returned key is (id, 42).
+            var version = WriteVersion(id, tr, "assigned");
+            db.Execute("UPDATE data SET version = @version WHERE id = @id", ("@version", version), ("@id", id));
+            return new EntityKey(id, version);
+        });
     }
 
     public Entity UpdateEntity(EntityKey key, TransactionKey tr, ContainerType containerType, object content)
     {
-        // The history row is written before the update because its id is the new version that the
-        // update stores.
-        var version = WriteVersion(key.SurrogateId, tr, "reassigned");
-        if (db.Execute("UPDATE data SET version = @version, value = @value WHERE id = @id",
-                ("@version", version), ("@value", ToStored(content)), ("@id", key.SurrogateId)) == 0)
-            throw new StoreErrorException($"No entity has the id {key.SurrogateId}.");
-        db.Execute("UPDATE container_data SET containerTypeId = @type WHERE dataId = @id",
-            ("@type", containerType.GetKey().SurrogateId), ("@id", key.SurrogateId));
-        // Re-reads the row so the returned entity carries the new version and the type as joined
-        // from container_type.
-        return GetEntity(key);
+        return AtomicWrite.Run(db, () =>
+        {
+            // The history row is written before the update because its id is the new version that
+            // the update stores. When the update finds no entity, the exception takes the history
+            // row back, so the transaction does not list an update that never happened.
+            var version = WriteVersion(key.SurrogateId, tr, "reassigned");
+            if (db.Execute("UPDATE data SET version = @version, value = @value WHERE id = @id",
+                    ("@version", version), ("@value", ToStored(content)), ("@id", key.SurrogateId)) == 0)
+                throw new StoreErrorException($"No entity has the id {key.SurrogateId}.");
+            db.Execute("UPDATE container_data SET containerTypeId = @type WHERE dataId = @id",
+                ("@type", containerType.GetKey().SurrogateId), ("@id", key.SurrogateId));
+            // Re-reads the row so the returned entity carries the new version and the type as
+            // joined from container_type. This is part of the unit: an entity that cannot be read
+            // back keeps its earlier state.
+            return GetEntity(key);
+        });
     }
 
     public void Delete(EntityKey key, TransactionKey tr)
     {
-        // Only a missing data row raises; the link and blob deletes that follow may remove zero
-        // rows.
-        if (db.Execute("DELETE FROM data WHERE id = @id", ("@id", key.SurrogateId)) == 0)
-            throw new StoreErrorException($"No entity has the id {key.SurrogateId}.");
-        db.Execute("DELETE FROM container_data WHERE dataId = @id", ("@id", key.SurrogateId));
-        db.Execute("DELETE FROM binary_value WHERE entity_id = @id", ("@id", key.SurrogateId));
-        // The history row is written after the rows are gone; its id is not kept, since no data
-        // row is left to take it as a version.
-        WriteVersion(key.SurrogateId, tr, "unassigned");
+        AtomicWrite.Run(db, () =>
+        {
+            // A missing data row raises; the link and blob deletes that follow may remove zero
+            // rows.
+            if (db.Execute("DELETE FROM data WHERE id = @id", ("@id", key.SurrogateId)) == 0)
+                throw new StoreErrorException($"No entity has the id {key.SurrogateId}.");
+            db.Execute("DELETE FROM container_data WHERE dataId = @id", ("@id", key.SurrogateId));
+            db.Execute("DELETE FROM binary_value WHERE entity_id = @id", ("@id", key.SurrogateId));
+            // The history row is written after the rows are gone; its id is not kept, since no data
+            // row is left to take it as a version. If it cannot be written, the entity, its link
+            // and its blob come back, so no entity disappears without a trace in the history.
+            WriteVersion(key.SurrogateId, tr, "unassigned");
+        });
     }
 
     /// <summary>
@@ -236,7 +312,8 @@
 
 /// <summary>
 /// Named, ordered links between entities. The relationship table holds the current links;
-/// relationship_history records every create, update and delete under its transaction.
+/// relationship_history records every create, update and delete under its transaction. A link and
+/// its history row are written as a unit, so neither is stored without the other.
 /// </summary>
 public class RelationshipManager(Database db, NameManager names) : IRelationshipManager
 {
@@ -253,10 +330,15 @@
     /// </summary>
     public Relationship Create(EntityKey parentKey, EntityKey childKey, TransactionKey trKey, string name, int seq)
     {
-        var id = Convert.ToInt32(db.Scalar("INSERT INTO relationship (parent_id, child_id, name_id, seq) VALUES (@parent, @child, @name, @seq) RETURNING id",
-            ("@parent", parentKey?.SurrogateId), ("@child", childKey?.SurrogateId), ("@name", NameId(name)), ("@seq", seq)));
-        WriteHistory(id, trKey, "assigned");
-        return new Relationship(new RelationshipKey(id), parentKey, childKey, name, seq);
+        return AtomicWrite.Run(db, () =>
+        {
+            // NameId may add the name, so a failed create also takes back a name it was the first
+            // to use.
+            var id = Convert.ToInt32(db.Scalar("INSERT INTO relationship (parent_id, child_id, name_id, seq) VALUES (@parent, @child, @name, @seq) RETURNING id",
+                ("@parent", parentKey?.SurrogateId), ("@child", childKey?.SurrogateId), ("@name", NameId(name)), ("@seq", seq)));
+            WriteHistory(id, trKey, "assigned");
+            return new Relationship(new RelationshipKey(id), parentKey, childKey, name, seq);
+        });
     }
 
     /// <summary>
@@ -277,25 +359,33 @@
     /// <summary>
     /// History comes before the delete because WriteHistory copies the current row; for a missing
     /// key the copying select finds nothing, so no history is written and the delete then throws.
+    /// A delete that fails for another reason takes the copied history row back.
     /// </summary>
     public void Delete(RelationshipKey key, TransactionKey tr)
     {
-        WriteHistory(key.SurrogateId, tr, "unassigned");
-        if (db.Execute("DELETE FROM relationship WHERE id = @id", ("@id", key.SurrogateId)) == 0)
-            throw new StoreErrorException($"No relationship has the key {key.SurrogateId}.");
+        AtomicWrite.Run(db, () =>
+        {
+            WriteHistory(key.SurrogateId, tr, "unassigned");
+            if (db.Execute("DELETE FROM relationship WHERE id = @id", ("@id", key.SurrogateId)) == 0)
+                throw new StoreErrorException($"No relationship has the key {key.SurrogateId}.");
+        });
     }
 
     /// <summary>
     /// Here history follows the update, so the 'reassigned' row holds the new parent, child, name
-    /// and seq.
+    /// and seq. NameId runs before the update can tell that the key is missing, so a name added for
+    /// a missing link is taken back with the rest of the failed write.
     /// </summary>
     public Relationship Update(RelationshipKey key, EntityKey parentKey, EntityKey childKey, TransactionKey trKey, string name, int seq)
     {
-        if (db.Execute("UPDATE relationship SET parent_id = @parent, child_id = @child, name_id = @name, seq = @seq WHERE id = @id",
-                ("@parent", parentKey?.SurrogateId), ("@child", childKey?.SurrogateId), ("@name", NameId(name)), ("@seq", seq), ("@id", key.SurrogateId)) == 0)
-            throw new StoreErrorException($"No relationship has the key {key.SurrogateId}.");
-        WriteHistory(key.SurrogateId, trKey, "reassigned");
-        return new Relationship(key, parentKey, childKey, name, seq);
+        return AtomicWrite.Run(db, () =>
+        {
+            if (db.Execute("UPDATE relationship SET parent_id = @parent, child_id = @child, name_id = @name, seq = @seq WHERE id = @id",
+                    ("@parent", parentKey?.SurrogateId), ("@child", childKey?.SurrogateId), ("@name", NameId(name)), ("@seq", seq), ("@id", key.SurrogateId)) == 0)
+                throw new StoreErrorException($"No relationship has the key {key.SurrogateId}.");
+            WriteHistory(key.SurrogateId, trKey, "reassigned");
+            return new Relationship(key, parentKey, childKey, name, seq);
+        });
     }
 
     public IEnumerable<Relationship> ListAssignedRelationships(TransactionKey key) => ListHistory(key, "assigned");
@@ -394,14 +484,20 @@
         public event Action<Entity> Disposed;
 
         /// <summary>
-        /// Replaces any earlier blob of the entity, then raises Disposed with the entity re-read,
-        /// and GetEntity throws if that entity no longer exists.
+        /// Replaces any earlier blob of the entity, then raises Disposed with the entity re-read.
+        /// With a subscriber, GetEntity throws if that entity no longer exists, and the blob is
+        /// then not stored; without one the entity is not read at all.
         /// </summary>
         public void Dispose()
         {
-            db.Execute("INSERT OR REPLACE INTO binary_value (entity_id, value) VALUES (@id, @value)",
-                ("@id", key.SurrogateId), ("@value", _stream.ToArray()));
-            Disposed?.Invoke(entities.GetEntity(key));
+            var entity = AtomicWrite.Run(db, () =>
+            {
+                db.Execute("INSERT OR REPLACE INTO binary_value (entity_id, value) VALUES (@id, @value)",
+                    ("@id", key.SurrogateId), ("@value", _stream.ToArray()));
+                return Disposed is null ? null : entities.GetEntity(key);
+            });
+            // Raised after the unit has ended, so a handler that throws does not undo the blob.
+            Disposed?.Invoke(entity);
         }
     }
 }
